When dimmer parameters are written (power-failure level, power-on level, combined-dimming minimum, fire intensity, dimming profile), a parameter counts as saved as soon as its frame is accepted. If a module keeps a different value for a channel, nobody finds out, and the save flag is already cleared.

We want an optional check, off by default and not stored in project files, that compares what the module holds with what was sent. A difference should make the parameter save fail, leave that parameter pending, and tell the caller which channels differ, with both values. With the check off, saving behaves as today.

SaveDimmerParameters handles five parameters in the same way. For each one it calls SaveChannelBytes with the read command plus 2, returns false if that call fails, and otherwise clears the matching save flag. The only evidence of success is the return value of SaveChannelBytes. That value probably says that the module acknowledged the frame, and says nothing about what the module then holds for each channel.

That matters because the save flags are the only record that a parameter still has to be written. Once isSavePowerFailureLevel is false, a later save for a single page skips the parameter. If a module limits a level to its own range, or ignores one channel, the model and the module disagree and nothing in the object shows it. The method has returned true, so its caller has no reason to look further.

Take two channels with PowerFailureLevel 100 and 40, and a module that stores 80 for the first. Under the present lines the frame carries 100 and 40, SaveChannelBytes succeeds, isSavePowerFailureLevel becomes false and the method goes on to return true. With the check on, the read-back delivers 80 and 40. One mismatch is recorded, with channel 1, sent value 100 and device value 80. The flag ends up true and the method returns false.

The pieces for this are already in the class. ReadChannelBytes takes a read command and a callback that receives the channel and its byte, and the write command in each block is written as that read command plus 2. So a read-back needs no new frame type. I only have to pass a callback that compares the byte instead of storing it, so the values in the model stay as the user set them.

An obvious alternative is to call ReadDimmerParameters after the write. I reject it because it is meant to load values into the channels. It would replace the value that was sent with the value the module holds, and the difference I want to report would be gone. It would also read all five parameters even when only one of them has been written.

The check has to be optional. It costs one more exchange for each parameter written, so up to five in an AllInfo save, and some installers will prefer the shorter pass. A bool property that defaults to false keeps the current behaviour for every existing caller, including those that simply create a dimmer with new Dimmer(). I mark it JsonIgnore, like bytUploadBallastType just above it, because it describes how one session saves and is not part of the device's configuration.

A plain false would not be enough, since the caller could not tell a lost reply from a wrong value, nor find the channel. I therefore add a small serializable class that holds the read command, the channel number, the sent value and the device value, and a public collection of these on the dimmer. The collection is also JsonIgnore, so project files do not change. It is cleared at the start of each SaveDimmerParameters call, so it always describes the latest attempt.

A mismatch and a missing reply deserve different treatment. If the read-back itself fails, the line is probably down and continuing is pointless, so I return false at once, as the method already does for a failed write. If the read-back succeeds but a value differs, the remaining parameters can still be written usefully. I carry on and let the final return depend on whether the collection is empty, so one save reports all differences together. With the check off the collection is always empty at that point, so the result is still true.

The flags need care in an AllInfo save, because there a parameter is written even if its flag was false. If I only avoided clearing the flag, a mismatch found in that case would leave nothing pending. So after a successful write I set the flag to the value of isVerifyDimmerParameters. With the check off that is false, exactly as now. With the check on it is true until the read-back has arrived, and then it becomes true or false according to whether that command has a mismatch. A lost read-back therefore also leaves the parameter pending.

Three of the parameters exist only on LightDimmer channels, and the write sends 0 for any other channel. There is no stored value to compare in that case, and a module may well answer something other than 0. The callback therefore skips the comparison for such channels. It must still count them, otherwise every later channel would be reported with the wrong number. For example, if channel 1 is not a LightDimmer and channel 2 was sent FireIntensity 90 but holds 70, the record must say channel 2.

The dimming profile has one more complication. It is also written when any channel has isSave0To10VOutputTypeAndCurve set, and the present code clears that flag on every LightDimmer once the write succeeds. I keep the channel flags in step with the device flag, so they are cleared only when isSaveDimmingModeAndCurve ends up false. The write casts DimmingProfile to byte, so the comparison uses the same cast. Otherwise a value above 255 would be compared with something that was never sent.

I pass the sent value to the comparison helper as an int and the device value as a byte. The helper adds a record only if the two differ. A second helper asks whether a given read command has any record, which keeps the decision for one parameter independent of a mismatch found earlier in the same save. Both helpers are private, since callers only need the option, the collection and the return value.

There is one limit I should check in ReadChannelBytes: how it treats a reply that is shorter than the channel list. The comparison runs only for bytes that reach the callback, so if a short reply still counts as success, the missing channels would go unchecked. I also rely on the callback being invoked in channel order, because the channel number comes from a counter. The enclosing save pass probably stops when this method returns false, which is what a failed check should cause. The comments that say a successful write clears the flags need the new condition as well.

A test should pin down four cases with a simulated module. With the check off, a module that changes a value still gives true, a cleared flag and an empty collection. With the check on and matching values, the result is the same. With the check on and one altered byte, the method returns false, later parameters are still written, only the affected flag is set, and the record holds the right channel and both values. With the check on and no answer to the read-back, the method returns false, the flag stays set and no mismatch is recorded for that parameter.

@@ -4,7 +4,9 @@
  * parameter bytes, scenes, sequences and DALI ballasts, reporting progress as they go and stopping
  * at the first step that fails. Each per-channel parameter travels as one frame that holds one
  * byte per channel. Each parameter has a save flag that the write honours and that a successful
- * read or write clears, while AllInfo writes everything regardless of the flags.
+ * read or write clears, while AllInfo writes everything regardless of the flags. With
+ * isVerifyDimmerParameters set, each parameter written is also read back, and its flag is cleared
+ * only if the module holds the values that were sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,6 +50,28 @@
         }
 
         /// <summary>
+        /// One channel whose value in the module differs from the value that was sent, found when
+        /// a written parameter is read back.
+        /// </summary>
+        [Serializable]
+        public class DimmerParameterMismatch
+        {
+            /// <summary>
+            /// The read command of the parameter, for example ReadPowerOnLevelCommand.
+            /// </summary>
+            public int ReadCommand { get; set; }
+
+            /// <summary>
+            /// The position of the channel in the channel list, starting at 1.
+            /// </summary>
+            public int ChannelNo { get; set; }
+
+            public int SentValue { get; set; }
+
+            public int DeviceValue { get; set; }
+        }
+
+        /// <summary>
         /// MarkedTypeConverter finds this field by its JsonMark suffix and uses its value "Dimmer"
         /// to create a Dimmer when reading a project file.
         /// </summary>
@@ -161,11 +185,27 @@
         [JsonIgnore]
         public int bytUploadBallastType { get; set; }
 
+        /// <summary>
+        /// While this is true, SaveDimmerParameters reads back each parameter it has written and
+        /// compares it with the values sent. This costs one more exchange per parameter.
+        /// </summary>
+        [JsonIgnore]
+        public bool isVerifyDimmerParameters { get; set; }
+
+        /// <summary>
+        /// The differences found by the latest SaveDimmerParameters; empty when every value agreed
+        /// or nothing was read back.
+        /// </summary>
+        [JsonIgnore]
+        public ObservableCollection<DimmerParameterMismatch> DimmerParameterMismatchLists = new ObservableCollection<DimmerParameterMismatch>();
+
         #region 保存标志
 
         /// <summary>
         /// These flags request a write outside AllInfo; SaveDimmerParameters clears its five after
-        /// writing them, and ReadDimmerParameters clears them after reading.
+        /// writing them, and ReadDimmerParameters clears them after reading. With
+        /// isVerifyDimmerParameters set, a written parameter stays flagged until the module has
+        /// returned the values that were sent.
         /// </summary>
         public bool isSaveMinnumWhenComDimming { get; set; }
 
@@ -286,41 +326,117 @@
             return true;
         }
 
+        /// <summary>
+        /// A failed exchange stops at once. A value that differs on read-back does not: the
+        /// remaining parameters are still written, and false is returned at the end.
+        /// </summary>
         public bool SaveDimmerParameters(DeviceReadPageDefine PageIndex)
         {
             bool all = PageIndex == DeviceReadPageDefine.AllInfo;
+            DimmerParameterMismatchLists.Clear();
+            // In each section the flag stays set while a read-back is outstanding, so a missing
+            // reply leaves the parameter to be written again.
             if (all || isSavePowerFailureLevel)
             {
                 if (!SaveChannelBytes(ReadPowerFailureLevelCommand + 2, l => l.PowerFailureLevel)) return false;
-                isSavePowerFailureLevel = false;
+                isSavePowerFailureLevel = isVerifyDimmerParameters;
+                if (isVerifyDimmerParameters)
+                {
+                    int channelNo = 0;
+                    if (!ReadChannelBytes(ReadPowerFailureLevelCommand, (l, v) => CompareChannelByte(ReadPowerFailureLevelCommand, ++channelNo, l.PowerFailureLevel, v))) return false;
+                    isSavePowerFailureLevel = HasParameterMismatch(ReadPowerFailureLevelCommand);
+                }
             }
             if (all || isSavePowerOnLevel)
             {
                 if (!SaveChannelBytes(ReadPowerOnLevelCommand + 2, l => l.PowerOnLevel)) return false;
-                isSavePowerOnLevel = false;
+                isSavePowerOnLevel = isVerifyDimmerParameters;
+                if (isVerifyDimmerParameters)
+                {
+                    int channelNo = 0;
+                    if (!ReadChannelBytes(ReadPowerOnLevelCommand, (l, v) => CompareChannelByte(ReadPowerOnLevelCommand, ++channelNo, l.PowerOnLevel, v))) return false;
+                    isSavePowerOnLevel = HasParameterMismatch(ReadPowerOnLevelCommand);
+                }
             }
             if (all || isSaveMinnumWhenComDimming)
             {
                 // Channels that are not LightDimmer contribute 0 instead of a stored value.
                 if (!SaveChannelBytes(ReadMinnumWhenComDimmingCommand + 2, l => l is LightDimmer ? (l as LightDimmer).MinnumWhenComDimming : (byte)0)) return false;
-                isSaveMinnumWhenComDimming = false;
+                isSaveMinnumWhenComDimming = isVerifyDimmerParameters;
+                if (isVerifyDimmerParameters)
+                {
+                    // Other channel types are counted but not compared, as they store no value.
+                    int channelNo = 0;
+                    if (!ReadChannelBytes(ReadMinnumWhenComDimmingCommand, (l, v) =>
+                    {
+                        channelNo++;
+                        if (l is LightDimmer) CompareChannelByte(ReadMinnumWhenComDimmingCommand, channelNo, (l as LightDimmer).MinnumWhenComDimming, v);
+                    })) return false;
+                    isSaveMinnumWhenComDimming = HasParameterMismatch(ReadMinnumWhenComDimmingCommand);
+                }
             }
             if (all || isSaveFireIntensity)
             {
                 if (!SaveChannelBytes(ReadFireIntensityCommand + 2, l => l is LightDimmer ? (l as LightDimmer).FireIntensity : (byte)0)) return false;
-                isSaveFireIntensity = false;
+                isSaveFireIntensity = isVerifyDimmerParameters;
+                if (isVerifyDimmerParameters)
+                {
+                    int channelNo = 0;
+                    if (!ReadChannelBytes(ReadFireIntensityCommand, (l, v) =>
+                    {
+                        channelNo++;
+                        if (l is LightDimmer) CompareChannelByte(ReadFireIntensityCommand, channelNo, (l as LightDimmer).FireIntensity, v);
+                    })) return false;
+                    isSaveFireIntensity = HasParameterMismatch(ReadFireIntensityCommand);
+                }
             }
             // The profile is also written when any channel has isSave0To10VOutputTypeAndCurve set.
             // After a successful write, every channel's flag is cleared along with the device
-            // flag.
+            // flag; a read-back that differs keeps them all.
             if (all || isSaveDimmingModeAndCurve || myLightDimmerList.OfType<LightDimmer>().Any(p => p.isSave0To10VOutputTypeAndCurve))
             {
                 if (!SaveChannelBytes(ReadDimmingProfileCommand + 2, l => l is LightDimmer ? (byte)(l as LightDimmer).DimmingProfile : (byte)0)) return false;
-                isSaveDimmingModeAndCurve = false;
-                foreach (LightDimmer dimmer in myLightDimmerList.OfType<LightDimmer>())
-                    dimmer.isSave0To10VOutputTypeAndCurve = false;
-            }
-            return true;
+                isSaveDimmingModeAndCurve = isVerifyDimmerParameters;
+                if (isVerifyDimmerParameters)
+                {
+                    int channelNo = 0;
+                    if (!ReadChannelBytes(ReadDimmingProfileCommand, (l, v) =>
+                    {
+                        channelNo++;
+                        if (l is LightDimmer) CompareChannelByte(ReadDimmingProfileCommand, channelNo, (byte)(l as LightDimmer).DimmingProfile, v);
+                    })) return false;
+                    isSaveDimmingModeAndCurve = HasParameterMismatch(ReadDimmingProfileCommand);
+                }
+                if (!isSaveDimmingModeAndCurve)
+                {
+                    foreach (LightDimmer dimmer in myLightDimmerList.OfType<LightDimmer>())
+                        dimmer.isSave0To10VOutputTypeAndCurve = false;
+                }
+            }
+            // Always empty when nothing was read back
+            return DimmerParameterMismatchLists.Count == 0;
+        }
+
+        /// <summary>
+        /// Records the channel when the module returned another value than the one sent; the
+        /// channel itself keeps the sent value.
+        /// </summary>
+        private void CompareChannelByte(int readCommand, int channelNo, int sentValue, byte deviceValue)
+        {
+            if (sentValue == deviceValue)
+                return;
+            DimmerParameterMismatchLists.Add(new DimmerParameterMismatch()
+            {
+                ReadCommand = readCommand,
+                ChannelNo = channelNo,
+                SentValue = sentValue,
+                DeviceValue = deviceValue
+            });
+        }
+
+        private bool HasParameterMismatch(int readCommand)
+        {
+            return DimmerParameterMismatchLists.Any(p => p.ReadCommand == readCommand);
         }
     }
 }
